Time values from the database only convert when they arrive as a boxed TimeSpan. A time that comes back as text such as "08:30", or as a date and time, makes the nullable time helper throw an InvalidCastException. There is also no non-nullable time helper, although dates, decimals and integers all have one. Time conversion should accept these common shapes, reading text the same way on every machine. A non-nullable variant should give zero time for null and DBNull, and callers should be able to check beforehand whether a string is a valid time.

Today CheckForNullableTime returns null for null and DBNull and otherwise does a hard cast, (TimeSpan)value. A SQL time column read through a provider that maps it to TimeSpan works. Everything else fails, including a time stored as text, a value from a datetime column, or a DateTimeOffset. For example, CheckForNullableTime("08:30") and CheckForNullableTime(new DateTime(2024, 5, 1, 14, 15, 0)) both throw InvalidCastException. The comment above the cast states exactly this limitation. The other converters in this class are much more forgiving: CheckForNullDate and CheckForNullDecimal go through Convert and accept strings and other convertible types.

I want a single private conversion routine that every time helper uses, so the nullable and non-nullable variants cannot drift apart. It returns a TimeSpan unchanged. A DateTime or DateTimeOffset gives its TimeOfDay, which is the time portion and nothing else. A string is parsed with TimeSpan.Parse under CultureInfo.InvariantCulture. Any other type still reaches the original cast and still throws InvalidCastException, so callers who rely on that failure for, say, an int keep it.

The invariant culture follows CheckForNullableDecimal in the same class, which already parses with the invariant culture so stored text means the same thing on every server. Convert.ToDateTime would be the obvious alternative, but it has no TimeSpan counterpart, and a date parse would reject "1.02:00:00" or read "08:30" as today's date. TimeSpan parsing is the right fit for the shapes a time column produces.

The non-nullable CheckForNullTime mirrors CheckForNullDate, which returns a default DateTime for null and DBNull. The time version returns TimeSpan.Zero in those cases and otherwise uses the shared routine. I keep it to the single-argument form because this is the only shape the date counterpart has. I put it directly above CheckForNullableTime so the pair sits together like the date pair.

Callers that hold user text need a way to check it first, the same way IsDate and IsNumeric precede the date and decimal conversions. IsTime(string) returns false for null and otherwise uses TimeSpan.TryParse with the invariant culture. That is exactly the rule the string branch of the conversion uses, so when IsTime says true, the conversion succeeds. It goes next to IsDate.

Edge cases are few. An empty or whitespace-only string is not null, so it reaches the parser and throws FormatException. That matches CheckForNullableDecimal(""), which also throws rather than returning null. Text such as "abc" throws FormatException. Text whose parts are out of range, such as minutes above 59, makes TimeSpan.Parse throw rather than produce a value. DateTimeKind plays no role because only TimeOfDay is taken. For a DateTimeOffset the time is the local clock time of the offset, not UTC, and I think that is what a caller reading a stored time expects.

With the new lines, CheckForNullableTime("08:30") gives 08:30:00 instead of throwing. CheckForNullableTime(new DateTime(2024, 5, 1, 14, 15, 0)) gives 14:15:00. CheckForNullTime(DBNull.Value) gives TimeSpan.Zero. A boxed TimeSpan and null behave exactly as before. Apart from text that is not a valid time, which now throws FormatException or OverflowException instead of InvalidCastException, the only caller-visible difference is that inputs which used to throw now convert. I also replace the comment about boxed TimeSpans, since that comment would otherwise become false.

Tests should cover these cases:
- CheckForNullableTime returns null for null and DBNull and returns a boxed TimeSpan unchanged.
- The string "08:30" and "1.02:00:00" convert to the expected spans, and a DateTime yields its time of day.
- CheckForNullTime returns TimeSpan.Zero for DBNull.
- An int still throws InvalidCastException and "abc" throws FormatException.
- IsTime is true for "08:30", false for "abc" and false for null.

@@ -73,14 +73,26 @@
             return Convert.ToDateTime(value);
         }
 
+        /// <summary>
+        /// Changes objects to TimeSpan. If value is null or dbnull, returns TimeSpan.Zero.
+        /// </summary>
+        /// <param name="value">object that you want to change to TimeSpan</param>
+        /// <returns>value as TimeSpan or TimeSpan.Zero</returns>
+        public static TimeSpan CheckForNullTime(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return TimeSpan.Zero;
+            }
+            return ConvertToTimeSpan(value);
+        }
         public static TimeSpan? CheckForNullableTime(object value)
         {
             if (value == null || value is DBNull)
             {
                 return null;
             }
-            // Only a boxed TimeSpan converts; any other type throws InvalidCastException.
-            return (TimeSpan)value;
+            return ConvertToTimeSpan(value);
         }
 
         /// <summary>
@@ -442,6 +454,16 @@
             {
                 return false;
             }
+        }
+
+        public static bool IsTime(string s)
+        {
+            if (s == null)
+            {
+                return false;
+            }
+            // Same rule as the time conversions: the invariant culture, so "08:30" or "1.02:00:00".
+            return TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out _);
         }
 
         public static void LogError(System.Exception e)
@@ -781,5 +803,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shared by the time conversions. Strings are parsed with the invariant culture, so
+        /// "08:30" means half past eight on any machine, and dates give their time of day.
+        /// </summary>
+        private static TimeSpan ConvertToTimeSpan(object value)
+        {
+            if (value is TimeSpan time)
+            {
+                return time;
+            }
+            if (value is DateTime date)
+            {
+                return date.TimeOfDay;
+            }
+            if (value is DateTimeOffset offset)
+            {
+                return offset.TimeOfDay;
+            }
+            if (value is string text)
+            {
+                // Text that is not a valid time throws FormatException or OverflowException.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // Any other type still throws InvalidCastException.
+            return (TimeSpan)value;
+        }
+
     }
 }
